The protocol handler check reports a registration as valid whenever the registry key exists. If the launcher has moved, been reinstalled elsewhere, or the key is half-written, the check still says "registered", but clicking an easdl link then starts a missing or different executable, or nothing at all. The check should only report a registration as present when Windows would actually open easdl links with the executable that is running now. A stale or incomplete entry should count as not registered, so the app offers to register again instead of hiding the problem.

Today IsProtocolHandlerRegistered opens HKEY_CURRENT_USER\SOFTWARE\Classes\easdl and returns Ok(true) whenever the key is not null. Its own doc comment admits that it does not look at the command. RegisterProtocolHandler writes three things: the default value, an empty "URL Protocol" value, and a shell\open\command default value that holds the quoted path of the current executable followed by a quoted %1. The check and the registration therefore disagree about what "registered" means. The check tests none of them; it only tests that the key exists.

This is a real problem for a launcher that gets copied, updated or rebuilt into different folders. The key is per-user and outlives the executable. Suppose the command reads "C:\Tools\Old\launcher.exe" "%1" and the user now runs C:\Tools\New\launcher.exe. The current code returns Ok(true), so the application probably never prompts for registration. Links then start the old copy or fail when that file is gone. The same happens if the key exists but the command subkey or the "URL Protocol" value is missing. Without that marker Windows does not treat the key as a URL protocol at all.

The fix is to make the check compare against exactly what registration would write. I want both sides to build the command string in one place, so they cannot drift apart, much like the existing note that ProtocolName and ProtocolScheme must stay in step. A private static helper will return the quoted command for the running process, or null when MainModule gives no file name. RegisterProtocolHandler uses it for the value it writes and keeps its existing "Could not determine application path" error when the helper returns null. The comment about quoting moves with the string into the helper, where it stays true. The helper also disposes the Process object it obtains, which the inline call never did.

The check then works in steps. A missing key gives Ok(false), as now. A key without a "URL Protocol" value also gives Ok(false). GetValue returns an empty string when the value is present and empty, and null only when it is absent, so the null test is the right one. Next I open shell\open\command and read its default value as a string. A missing subkey or an empty value gives Ok(false). Last, I compare that string with the expected command.

I compare case-insensitively. Windows paths are not case-sensitive, so a command that differs only in drive-letter case still launches this executable. Treating that as stale would make the app ask for registration for no reason. I considered parsing the executable out of the command and checking only that the file exists. That would accept a command pointing at another existing copy, which is exactly the case I want to catch. It would also need quoting rules that the exact comparison avoids. Comparing against the same string registration writes is simpler and stricter.

If the running executable's path cannot be determined, the check cannot decide. I return an Error with the same "Could not determine application path" text registration uses, rather than guessing true or false. Caught exceptions still come back as the existing "Failed to check protocol handler registration" error.

Take the stale example again. The registered value is "C:\Tools\Old\launcher.exe" "%1", the expected value is "C:\Tools\New\launcher.exe" "%1", and the result changes from Ok(true) to Ok(false). When the registered value is "c:\Tools\New\launcher.exe" "%1" and the process runs from C:\Tools\New\launcher.exe, the strings match ignoring case, so the result is Ok(true) both before and after. For a key created by hand with no command subkey, the old result is Ok(true) and the new one is Ok(false).

This is a deliberate behaviour change for callers. Ok(false) now also means "present but wrong". Registering again is the right response, and RegisterProtocolHandler already handles it, because CreateSubKey opens the existing key and overwrites the command. Callers that probably react to false by offering registration need no change. The doc comment on IsProtocolHandlerRegistered has to be rewritten, since it currently says the executable is not checked. ProcessProtocolRequestAsync, UnregisterProtocolHandler and the public signatures stay as they are. The existing tests that construct the service and call ProcessProtocolRequestAsync are unaffected.

Tests should pin down the sequence on the per-user hive. After RegisterProtocolHandler, the check returns Ok(true). After the command default value is overwritten with a different quoted path, it returns Ok(false). After "URL Protocol" is deleted, it returns Ok(false). After UnregisterProtocolHandler, it returns Ok(false). Calling RegisterProtocolHandler again after the overwrite should bring the result back to Ok(true).

One edge I accept: an entry registered by hand with a different but equivalent command, such as an unquoted path, is reported as not registered. Re-registering normalises it to the standard form, so the cost is a single extra prompt.

@@ -32,15 +32,42 @@
         public event EventHandler<ProtocolRequestEventArgs>? ProtocolRequestReceived;
 
         /// <summary>
-        /// Only tests that the key exists. It does not check which executable the command points
-        /// to.
+        /// Reports true only when the key is marked as a URL protocol and its open command matches
+        /// the command that registration would write for the running executable. A stale or
+        /// incomplete entry reports false, so registering again repairs it.
         /// </summary>
         public Result<bool> IsProtocolHandlerRegistered()
         {
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey($@"SOFTWARE\Classes\{ProtocolName}");
-                return new Ok<bool>(key != null);
+                if (key == null)
+                {
+                    return new Ok<bool>(false);
+                }
+
+                // Without the "URL Protocol" value Windows does not treat the key as a URL protocol.
+                if (key.GetValue("URL Protocol") == null)
+                {
+                    return new Ok<bool>(false);
+                }
+
+                using var commandKey = key.OpenSubKey(@"shell\open\command");
+                var registeredCommand = commandKey?.GetValue("") as string;
+                if (string.IsNullOrEmpty(registeredCommand))
+                {
+                    return new Ok<bool>(false);
+                }
+
+                var expectedCommand = GetExpectedCommand();
+                if (expectedCommand == null)
+                {
+                    return new Error<bool>("Could not determine application path");
+                }
+
+                // Windows paths are case-insensitive, so a command that differs only in case still
+                // launches this executable.
+                return new Ok<bool>(string.Equals(registeredCommand, expectedCommand, StringComparison.OrdinalIgnoreCase));
             }
             catch (Exception ex)
             {
@@ -115,8 +142,8 @@
         {
             try
             {
-                var currentExePath = Process.GetCurrentProcess().MainModule?.FileName;
-                if (string.IsNullOrEmpty(currentExePath))
+                var command = GetExpectedCommand();
+                if (command == null)
                 {
                     return new Error("Could not determine application path");
                 }
@@ -129,9 +156,7 @@
                 key.SetValue("URL Protocol", "");
 
                 using var commandKey = key.CreateSubKey(@"shell\open\command");
-                // The executable and %1 are quoted, so paths with spaces work and the whole URL
-                // arrives as one argument.
-                commandKey.SetValue("", $"\"{currentExePath}\" \"%1\"");
+                commandKey.SetValue("", command);
 
                 return new Ok();
             }
@@ -154,5 +179,24 @@
                 return new Error($"Failed to unregister protocol handler: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Builds the open command for the running executable, or returns null when its path is
+        /// unknown. Registration writes this value and the registration check compares against it,
+        /// so both always use the same format.
+        /// </summary>
+        private static string? GetExpectedCommand()
+        {
+            using var process = Process.GetCurrentProcess();
+            var currentExePath = process.MainModule?.FileName;
+            if (string.IsNullOrEmpty(currentExePath))
+            {
+                return null;
+            }
+
+            // The executable and %1 are quoted, so paths with spaces work and the whole URL
+            // arrives as one argument.
+            return $"\"{currentExePath}\" \"%1\"";
+        }
     }
 }
